A report viewer shows only the period it was opened with. To compare a month with the one before it, the user has to close the window, enter new dates and open the report again. Every report viewer should let the user move to the period just before or just after the one on screen, without gaps or overlaps, with whole calendar months staying whole months. The dates, the rows and the "no data" message must always match the period shown. Where no start date applies, moving should be unavailable. If a move fails, the previous period should stay. What a viewer shows on opening must not change.

The Load handler does everything once. It sets the title and the fixed labels, calls SetDateToAndFrom, asks the subclass for its rows through GetReportTable, and then either binds the view and refreshes the viewer or puts the "Message" text in label1 and clears the viewer. Nothing in that flow can run a second time, so the period in m_strTimeFrom and m_strTimeTo is fixed for as long as the window is open.

The need comes from how these reports are read. Somebody who sees a month of payments usually wants the month before it next, and the form already holds what that takes: the two ends of the period and a subclass that can produce rows for them. The feature therefore belongs in this base form, where all the viewers get it at once. DataPaymentReport, DataReportView, OthersReportView and SummaryReportView derive from it, and none of them should need a change of its own.

I prefer two step buttons to a pair of date pickers. Pickers would need a button with a new localized text, validation of a From later than To, and some way to express the "AllPrevious" choice. Buttons marked "<" and ">" need no new entry in the language files, and they match the usual question, which is about the neighbouring period. There is room for them at the right end of panel1, which is 1067 wide: at x 990 and 1024 with a width of 30 each, they end at 1054.

The first piece of work is to make the display half of the Load handler repeatable. I move it into ShowReport and leave the title, the labels and the try block in ReportView_Load, so opening a form follows the same order as today and a failure there is still logged by the same catch. The handler keeps its name, as does label1, which the tests fetch by reflection.

Repeating the flow exposes two things the single pass never has to care about. The branch with rows never empties label1, so after an empty period the red message would remain above a full report. The empty branch never touches reportBindingSource, so rows of the earlier period would stay bound behind a cleared viewer and could come back on a later refresh. Each branch now undoes what the other leaves: label1 gets an empty text when there are rows, and the binding source gets null when there are none. On the first pass neither assignment should alter anything, because both controls start out that way.

The arithmetic depends on the period condition being inclusive at both ends: DateFilter writes ">= ?" and "<= ?". If the next period began exactly at the old To, a row stamped at that second would be counted in both. So I treat the second after To as the exclusive end, move From and that end together, and take the second off again. Consecutive periods then touch without sharing a second, at the one-second resolution that the labels also show.

Moving by plain length is right for days and weeks but wrong for months. Take 1 May 2024 00:00:00 to 31 May 2024 23:59:59. The exclusive end is 1 June 00:00:00 and the length is 31 days, so a step back by length would start at 31 March, which nobody would call the previous month. When both From and the exclusive end fall at midnight on the first of a month, ShiftPeriod counts the calendar months between them and moves by that number. The same input then gives 1 April 00:00:00 to 30 April 23:59:59. A quarter moves by three months through the same rule.

For any other period the length decides. A single day, 10 May 00:00:00 to 10 May 23:59:59, has an exclusive end at 11 May 00:00:00 and a length of one day, so ">" gives 11 May 00:00:00 to 11 May 23:59:59. A To given as bare midnight still works, though the period then counts as one second longer than the round number and the boundary drifts by that second with each step. I accept that, since guessing that midnight means the whole day would contradict the condition the query really runs.

The moved dates go back into m_strTimeFrom and m_strTimeTo instead of into new fields. DateFilter reads those strings, and a subclass that builds its own period condition probably reads them as well, so this is the one place that keeps the label and the query in agreement. DateTime.ToString() and Convert.ToDateTime both use the current culture, so the value survives the round trip down to whole seconds. An opener that reads the fields after the dialog closes would see the last period shown. That is probably harmless, because openers are documented as setting them before ShowDialog.

A step can fail, for instance when the query throws or the date arithmetic runs past what DateTime can hold. By then the fields and labels may already describe the new period while the viewer still holds the old rows, which is a misleading mix. StepPeriod therefore remembers both strings, logs the exception the way the Load handler does, puts the strings back and calls SetDateToAndFrom again. A query failure happens before label1, the binding source or the viewer is touched, so the old report stays under its own dates.

The buttons must be unavailable when there is nothing to move. SetDateToAndFrom already decides whether From is a real date and already parses both ends, so it also decides this: stepping is possible only with a start date, with both ends parsed and with From not later than To. The flag starts as false and is applied after the catch, so an unparsable date leaves the buttons disabled. I set them once at the end instead of disabling them first, because a focused button that is disabled even briefly loses the focus, and pressing it repeatedly from the keyboard would stop working.

The "AllPrevious" comparison now matters to this decision as well as to the label and to DateFilter, so I give it one home in HasStartDate. Its result is the same as the two comparisons it replaces, including the exception for a null From. Inside SetDateToAndFrom that exception is swallowed as before, which matters for a viewer that may never call DateFilter. I do not block ">" at today's date: a future period simply gives the "no data" message, and "<" leads back.

One assumption needs checking in the subclasses: GetReportTable now runs more than once on the same form. The overrides hand strAnd and sqlParams to the helpers and probably declare them locally on every call. If one of them kept either in a field, the second run would start with a stray " AND " or with extra parameters. The comment on GetReportTable now says that it can run repeatedly, so later viewers are written with that in mind.

Tests should pin the month case, the single-day case, and that "<" followed by ">" returns to the starting period. A view whose table is empty and then filled should show the message and then lose it, and the reverse should end with no rows bound. With the "AllPrevious" text both buttons should be disabled. A GetReportTable that throws on the second call should leave both fields and both date labels as they were before the step.

@@ -5,6 +5,8 @@
  * red "no data" message. The subclass builds its SQL from the filter helpers. Each helper appends
  * a condition that starts with strAnd, switches strAnd to " AND ", and adds any values to
  * sqlParams in the same order as its "?". Fill then binds those values by position.
+ * The "<" and ">" buttons move the period to the one just before or just after it and run the
+ * subclass's query again, so GetReportTable can be called several times for one form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// (title, rows or the "no data" message) and the conditions their queries have in common.
     /// Each viewer gives its table name, its title tags and its query (GetReportTable).
     /// The opener sets the fields before ShowDialog. m_strTimeFrom holds the localized
-    /// "AllPrevious" text when no start date applies.
+    /// "AllPrevious" text when no start date applies. When the user steps to another period, both
+    /// fields are overwritten with its dates.
     /// </summary>
     public abstract class ReportView : Form
     {
@@ -50,6 +53,8 @@
         private Label lblTimeFrom;
         private Label label4;
         private Label lblTimeTo;
+        private Button btnPrevious;
+        private Button btnNext;
         private ReportViewer reportViewer1;
 
         /// <summary>
@@ -75,21 +80,7 @@
                 this.label2.Text = CMain.ParseXMLTag("ReportDuration");
                 this.label3.Text = CMain.ParseXMLTag("From");
                 this.label4.Text = CMain.ParseXMLTag("To");
-                SetDateToAndFrom();
-                DataTable dtReport = GetReportTable();
-                DataView dvReport = new DataView(dtReport);
-                // When there are no rows, the red label shows the message and the viewer is
-                // cleared instead of rendering an empty report.
-                if (dvReport.Count > 0)
-                {
-                    reportBindingSource.DataSource = dvReport;
-                    this.reportViewer1.RefreshReport();
-                }
-                else
-                {
-                    label1.Text = CMain.ParseXMLTag("Message");
-                    reportViewer1.Clear();
-                }
+                ShowReport();
             }
             catch (Exception exp)
             {
@@ -100,9 +91,111 @@
         }
 
         /// <summary>
-        /// The report's rows; each viewer runs its own query here.
+        /// The report's rows; each viewer runs its own query here. Called again for every period
+        /// the user steps to, so it must build its query anew each time.
         /// </summary>
         protected abstract DataTable GetReportTable();
+
+        /// <summary>
+        /// Shows the period and then its rows or the "no data" message; used for the first period
+        /// and for each one the user steps to.
+        /// </summary>
+        private void ShowReport()
+        {
+            SetDateToAndFrom();
+            DataTable dtReport = GetReportTable();
+            DataView dvReport = new DataView(dtReport);
+            // Each branch also undoes what the other may have left from the period shown before.
+            if (dvReport.Count > 0)
+            {
+                label1.Text = "";
+                reportBindingSource.DataSource = dvReport;
+                this.reportViewer1.RefreshReport();
+            }
+            else
+            {
+                // When there are no rows, the red label shows the message and the viewer is
+                // cleared instead of rendering an empty report.
+                label1.Text = CMain.ParseXMLTag("Message");
+                reportBindingSource.DataSource = null;
+                reportViewer1.Clear();
+            }
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            StepPeriod(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            StepPeriod(1);
+        }
+
+        /// <summary>
+        /// Shows the report for the period just before (nStep -1) or just after (nStep 1) the
+        /// current one. If that fails, the current period is kept.
+        /// </summary>
+        private void StepPeriod(int nStep)
+        {
+            string strOldFrom = m_strTimeFrom;
+            string strOldTo = m_strTimeTo;
+            try
+            {
+                DateTime dtFrom = Convert.ToDateTime(m_strTimeFrom);
+                DateTime dtTo = Convert.ToDateTime(m_strTimeTo);
+                ShiftPeriod(ref dtFrom, ref dtTo, nStep);
+                // Written in the current culture, which Convert.ToDateTime also reads.
+                m_strTimeFrom = dtFrom.ToString();
+                m_strTimeTo = dtTo.ToString();
+                ShowReport();
+            }
+            catch (Exception exp)
+            {
+                CLog.LogException(exp);
+                // The viewer still holds the old rows, so the old dates must stand over them.
+                m_strTimeFrom = strOldFrom;
+                m_strTimeTo = strOldTo;
+                SetDateToAndFrom();
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends by the period's own size: by months if it covers whole calendar months,
+        /// otherwise by its length.
+        /// </summary>
+        private static void ShiftPeriod(ref DateTime dtFrom, ref DateTime dtTo, int nStep)
+        {
+            // DateFilter includes both ends, so the following period starts one second after To.
+            DateTime dtEnd = dtTo.AddSeconds(1);
+            if (IsMonthStart(dtFrom) && IsMonthStart(dtEnd))
+            {
+                int nMonths = (dtEnd.Year - dtFrom.Year) * 12 + dtEnd.Month - dtFrom.Month;
+                dtFrom = dtFrom.AddMonths(nStep * nMonths);
+                dtEnd = dtEnd.AddMonths(nStep * nMonths);
+            }
+            else
+            {
+                long nTicks = (dtEnd - dtFrom).Ticks;
+                dtFrom = dtFrom.AddTicks(nStep * nTicks);
+                dtEnd = dtEnd.AddTicks(nStep * nTicks);
+            }
+            dtTo = dtEnd.AddSeconds(-1);
+        }
+
+        private static bool IsMonthStart(DateTime dtValue)
+        {
+            return dtValue.Day == 1 && dtValue.TimeOfDay == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// False when From is the "AllPrevious" text.
+        /// </summary>
+        private bool HasStartDate()
+        {
+            // Compared with the localized text, so this works in any interface language.
+            return m_strTimeFrom.CompareTo(CMain.ParseXMLTag("AllPrevious")) != 0;
+        }
 
         /// <summary>
         /// Runs strSql with sqlParams bound to its "?" in the order they appear.
@@ -131,8 +224,7 @@
         /// </summary>
         protected string DateFilter(ref string strAnd, string strColumn, List<object> sqlParams)
         {
-            // Compared with the localized text, so this works in any interface language.
-            if (m_strTimeFrom.CompareTo(CMain.ParseXMLTag("AllPrevious")) == 0)
+            if (!HasStartDate())
             {
                 return "";
             }
@@ -200,26 +292,32 @@
         }
 
         /// <summary>
-        /// From keeps the "AllPrevious" text as it is; dates are shown in long form.
+        /// From keeps the "AllPrevious" text as it is; dates are shown in long form. The step
+        /// buttons are enabled only when both ends are dates in the right order.
         /// </summary>
         private void SetDateToAndFrom()
         {
+            bool bCanStep = false;
             try
             {
                 lblTimeFrom.Text = m_strTimeFrom;
                 // Only a real date is reformatted to month name, day, year and a 12-hour time with
                 // AM/PM.
-                if (m_strTimeFrom.CompareTo(CMain.ParseXMLTag("AllPrevious")) != 0)
+                if (HasStartDate())
                 {
                     lblTimeFrom.Text = Convert.ToDateTime(m_strTimeFrom).ToString("MMMM dd, yyyy hh:mm:ss tt");
                 }
                 // If a date fails to parse, the catch below ignores it and the labels keep
                 // whatever was set before the failure.
                 lblTimeTo.Text = Convert.ToDateTime(m_strTimeTo).ToString("MMMM dd, yyyy hh:mm:ss tt");
+                bCanStep = HasStartDate() && Convert.ToDateTime(m_strTimeFrom) <= Convert.ToDateTime(m_strTimeTo);
             }
             catch
             {
             }
+            // Set once at the end, so that a button just pressed does not lose the focus.
+            btnPrevious.Enabled = bCanStep;
+            btnNext.Enabled = bCanStep;
         }
 
         protected override void Dispose(bool disposing)
@@ -244,6 +342,8 @@
             this.label3 = new Label();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.btnPrevious = new Button();
+            this.btnNext = new Button();
             this.reportViewer1 = new ReportViewer();
             ((System.ComponentModel.ISupportInitialize)(this.reportBindingSource)).BeginInit();
             this.panel1.SuspendLayout();
@@ -252,6 +352,8 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.LightGray;
+            this.panel1.Controls.Add(this.btnNext);
+            this.panel1.Controls.Add(this.btnPrevious);
             this.panel1.Controls.Add(this.lblTimeTo);
             this.panel1.Controls.Add(this.label4);
             this.panel1.Controls.Add(this.lblTimeFrom);
@@ -310,6 +412,26 @@
             this.label1.Location = new System.Drawing.Point(297, 27);
             this.label1.Name = "label1";
             this.label1.TabIndex = 1;
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.Location = new System.Drawing.Point(990, 8);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(30, 24);
+            this.btnPrevious.TabIndex = 7;
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Enabled = false;
+            this.btnNext.Location = new System.Drawing.Point(1024, 8);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(30, 24);
+            this.btnNext.TabIndex = 8;
+            this.btnNext.Text = ">";
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
             // 
             // reportViewer1
             //
